SelectTemplate looks up every template still missing from its cache before it checks what kind of item it was given. One unresolvable key therefore costs a failed resource lookup for every item, including items that never use that template.

Selection should look up only the template the current item needs, and nothing for items of unlisted types. Items keep mapping to the same templates, and a resource that turns up later must still be found. It is acceptable that each template now comes from the first container needing it, and that an unset key or null container only fails when a lookup is needed.

SelectTemplate runs for every entry a view group shows, so it should cost little once things have settled. At present it begins with six blocks, each of which calls TryFindResource if its cache field is null, and only then tests the type of the item. The type decides which single template matters, yet the lookups have all been done by that point. The first call pays for six lookups to use at most one result.

The first call is the smaller problem. A field whose key does not resolve stays null, so its block fires again on every later call, whatever the item is. A failed TryFindResource is also the expensive kind: it walks up from the element through its ancestors and on to the application and system resources before giving up. Repeating the lookup is deliberate, since the comment on the fields says a resource that turns up later can still be found, but there is no reason for a separator to pay for a missing pattern template.

Take a group of 100 ViewGroupCommandItemViewModel entries where only PatternItemTemplateName fails to resolve. Today the first call makes six lookups and each of the other 99 retries the pattern key, which gives 105 lookups, 99 of them repeated failures. If the lookup happens only for the template the item selects, the first entry makes one call for CommandItemTemplateName and the rest make none. All 100 still get the command template. An item of an unlisted type arriving first goes from six lookups to zero and still leaves dataTemplate null.

The simplest shape is to let the type tests run first and have each branch ask for its own template. I could copy the null check and lookup into all six branches, but that buries the type mapping under repeated code. A small static helper taking the cache field by ref, the element and the key keeps each branch to one statement. I also considered remembering that a key had failed, so that it is never retried, but that would break the promise about resources that appear later. Keeping a null field open to retry, only for items of its kind, preserves that promise and removes the waste for everything else.

The order of the type tests stays exactly as it is, because the first match wins and one view model type might derive from another. ViewGroupViewModel and NavigationBarDialogViewGroupViewModel continue to share the child template and its one cache field. An unresolved key still yields null from its branch, so the fallback to the base selector receives the same input as before.

Some differences can be noticed. Today one container, usually that of the very first item, supplies all the templates it can resolve; afterwards each template comes from the container of the first item needing it, at that moment. If containers sit in different resource scopes that define the same key differently, the cached template can differ. I accept that, since the sharing already depends on which container asks first, and the container of an item that really uses the template is at least as sensible a source.

Failures also move. TryFindResource throws ArgumentNullException for a null key, so a selector with one name left unset fails today on whatever item arrives first; afterwards it fails only for an item that needs that name. Likewise, a null container passes the cast and today fails as long as any field is null, whereas it will fail only when a lookup is really required. The cast itself stays at the top, so a container that is not a FrameworkElement is still rejected for every item. The comments that describe when lookups happen need to match all this.

A test can use a FrameworkElement subclass or a resource dictionary that reveals which keys are requested. It should pin that a command item requests only the command key, that a second command item requests nothing, and that an unlisted item requests nothing. It should also check that a pattern item gets its template once the missing resource is added after an earlier failed attempt, and that both group view model types return the same template.

@@ -1,8 +1,7 @@
 /*
  * Chooses the data template for each entry of a view group. The template resource keys are set as
- * properties, and each template is resolved from the container's resources on first use and
- * cached. The item's view model type then picks one of the cached templates, and any other item
- * falls back to the base selector.
+ * properties. The item's view model type picks one of the templates, which is resolved from the
+ * container's resources on first use and cached. Any other item falls back to the base selector.
  */
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels;
 
@@ -63,8 +62,8 @@
         #region Members
 
         /// <summary>
-        /// Cache fields for the templates. A field that stays null is looked up again on every
-        /// call, so a resource that turns up later can still be found.
+        /// Cache fields for the templates. A field that stays null is looked up again for every
+        /// item that needs it, so a resource that turns up later can still be found.
         /// </summary>
         private DataTemplate _referenceItemTemplate;
         private DataTemplate _commandItemTemplate;
@@ -72,6 +71,23 @@
         private DataTemplate _patternItemTemplate;
         private DataTemplate _separatorItemTemplate;
         private DataTemplate _viewGroupChildTemplate;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the cached template, looking it up first while the cache field is still null.
+        /// </summary>
+        private static DataTemplate ResolveTemplate(ref DataTemplate template, FrameworkElement element, string resourceName)
+        {
+            if (template == null)
+            {
+                template = element.TryFindResource(resourceName) as DataTemplate;
+            }
+
+            return template;
+        }
 
         #endregion
 
@@ -84,68 +100,36 @@
             // FrameworkElement.
             FrameworkElement element = (FrameworkElement)container;
 
-            // Templates are cached from whichever container asks first. Later items reuse them
-            // even if their own container's resource scope would resolve a different template.
-            if (this._referenceItemTemplate == null)
-            {
-                this._referenceItemTemplate = element.TryFindResource(this.ReferenceItemTemplateName) as DataTemplate;
-            }
-
-            if (this._commandItemTemplate == null)
-            {
-                this._commandItemTemplate = element.TryFindResource(this.CommandItemTemplateName) as DataTemplate;
-            }
-
-            if (this._linkItemTemplate == null)
-            {
-                this._linkItemTemplate = element.TryFindResource(this.LinkItemTemplateName) as DataTemplate;
-            }
-
-            if (this._patternItemTemplate == null)
-            {
-                this._patternItemTemplate = element.TryFindResource(this.PatternItemTemplateName) as DataTemplate;
-            }
-
-            if (this._separatorItemTemplate == null)
-            {
-                this._separatorItemTemplate = element.TryFindResource(this.SeparatorItemTemplateName) as DataTemplate;
-            }
-
-            if (this._viewGroupChildTemplate == null)
-            {
-                this._viewGroupChildTemplate = element.TryFindResource(this.ViewGroupChildTemplateName) as DataTemplate;
-            }
-
-
-
-
+            // Only the template the item needs is looked up. It is cached from the first container
+            // that needs it, and later items reuse it even if their own container's resource scope
+            // would resolve a different template.
             // The tests run in order and the first match wins, which matters only if one of these
             // view model types derives from another.
             if (item is ViewGroupCommandItemViewModel)
             {
-                dataTemplate = this._commandItemTemplate;
+                dataTemplate = ResolveTemplate(ref this._commandItemTemplate, element, this.CommandItemTemplateName);
             }
             else if (item is ViewGroupLinkItemViewModel)
             {
-                dataTemplate = this._linkItemTemplate;
+                dataTemplate = ResolveTemplate(ref this._linkItemTemplate, element, this.LinkItemTemplateName);
             }
             else if (item is ViewGroupPatternItemViewModel)
             {
-                dataTemplate = this._patternItemTemplate;
+                dataTemplate = ResolveTemplate(ref this._patternItemTemplate, element, this.PatternItemTemplateName);
             }
             else if (item is ViewGroupReferenceItemViewModel)
             {
-                dataTemplate = this._referenceItemTemplate;
+                dataTemplate = ResolveTemplate(ref this._referenceItemTemplate, element, this.ReferenceItemTemplateName);
             }
             else if (item is ViewGroupSeparatorItemViewModel)
             {
-                dataTemplate = this._separatorItemTemplate;
+                dataTemplate = ResolveTemplate(ref this._separatorItemTemplate, element, this.SeparatorItemTemplateName);
             }
             else if (item is ViewGroupViewModel || item is NavigationBarDialogViewGroupViewModel)
             {
                 // The workspace group view model and the dialog group view model both use the
                 // child-group template.
-                dataTemplate = this._viewGroupChildTemplate;
+                dataTemplate = ResolveTemplate(ref this._viewGroupChildTemplate, element, this.ViewGroupChildTemplateName);
             }
 
             // A null template, from an unlisted type or an unresolved key, defers to
